The random integers logged by the for loop differ from run to run, so two console outputs cannot be compared line by line. Let a caller ask for a repeatable sequence, without disturbing random draws elsewhere in the game. Unless asked for, behaviour stays as it is.

The loop that calls Random.Range(0, 100) takes its numbers from Unity's shared generator in whatever state it happens to be. Each pass logs an integer from 0 to 99, and with forLoopCycleCount at 1000 that makes a thousand lines nobody can predict. The loop can be switched off or shortened through the static fields, but nothing there makes its values repeat.

I want an opt-in switch plus a seed, written as public static fields like the existing ones. A caller could call Random.InitState before invoking the method, but that leaves the whole game's generator on a fixed sequence afterwards. A separate System.Random would avoid that, yet it would bring in a second number source next to the one the loop already uses. Seeding the Unity generator just before the loop and putting its earlier state back afterwards keeps the same Random.Range call and the same range.

Take forLoopCycleCount = 3 and a seed of 7. Today two invocations log two unrelated triples, barring coincidence, and each moves the shared generator on by three draws. With the switch on, both invocations log the same triple, and the next draw made elsewhere is the one that would have come had the loop not run. With the switch off, no seeding or restoring happens; reading Random.state into a local consumes no draw, so the values and the generator's progress stay as they are now. A cycle count of 0 logs nothing in either mode, and the restore still leaves the generator where it was.

The switch has to default to false, because existing callers may rely on varied values. A test should collect the loop's values from two seeded invocations and expect them to be equal, then compare Random.state before and after a seeded invocation. It should also check that, with the switch off, the loop draws the same numbers as direct Random.Range(0, 100) calls from the same starting state.

@@ -68,10 +68,21 @@
         }
         if(openForLoop)
         {
+            var savedState = Random.state;
+            if(openRandomSeed)
+            {
+                Random.InitState(randomSeed);
+            }
             for(var i = 0; i < forLoopCycleCount; i++)
             {
                 var value = Random.Range(0, 100);
                 Debug.Log(value);
+            }
+            if(openRandomSeed)
+            {
+                // The generator is shared, so draws made elsewhere continue as if this loop had
+                // not run.
+                Random.state = savedState;
             }
         }
         if(openForLoop)
@@ -107,5 +118,10 @@
     public static bool openIfElse = true;
     public static int forLoopCycleCount = 1000;
     public static int whileLoopCycleCount = 1000;
+    // When true, the random for loop starts from randomSeed and logs the same integers on every
+    // invocation. When false, it draws from the shared generator as it stands.
+    public static bool openRandomSeed = false;
+    // Only used while openRandomSeed is true.
+    public static int randomSeed = 0;
 
 }
